Most rules in the core test class are checked on one side only. Building placement fails at the limit of two, but nothing shows one building is still allowed or that the limit counts per team. The factory refuses 19 minerals, but 20 is never shown to be enough. The game is lost on too few minerals, but not when a robot lives, when the enemy keeps a building, or when the player's own buildings are gone. A source handed back, a detour below a wall and healing past full are also unchecked. Each rule should be pinned on both sides.

Most facts in this class stop at the side where something fails. That protects against a rule being dropped, but not against it being too strict. If the building limit counted one too early, or the mineral check used "greater than" where "at least" is meant, every present assertion would still pass. My aim is to add the missing side of each threshold and the cases that tell one team from another, without loosening anything already asserted.

Placement first. With MaximumBuildingsPerTeam set to 2, the test builds at (45, 45) and (45, 52) and then expects (15, 17) for team 0 to fail. If the check counted the building being placed, so that one existing building already blocks, that assertion would still hold. So I call CheckIfPlaceCorrect at (15, 17) between the two Build calls and expect true. Today the whole block gives one False after both buildings. Afterwards it gives True after one and False after two. The spot (15, 17) was probably picked so the source at (14, 14) stays out of its footprint. The existing False would mean little otherwise, so using it for the True side is safe.

The limit is also per team, and nothing tests that. I give team 1 the square from (10, 35) to (20, 45). I check that team 1 may place at (15, 40) and team 0 may not. That mirrors the existing pair at (15, 15). After team 0 reaches its limit, I check (15, 40) for team 1 once more. It must still pass, because team 1 has no building at all. The square lies well away from the source at (14, 14), the wall at (16, 16) and both team 0 buildings.

The factory test shows 19 minerals are too few. The costs in the file pin the price: the minerals test pays 10 on the first update with two machines and reaches 60, so a team starts with 50. After the first robot the factory leaves 30, so a robot costs 20. I set minerals to exactly 20 and call f.Update(6000). There should then be two robots, zero minerals and one robot left to make. I use a full 6000 ms so the result does not depend on whether the 7000 ms spent waiting on 19 minerals kept or reset the timer. A second robot is the most the minerals allow, so the count of 2 holds either way. The small factory further down sets its own minerals and checks only the last robot, so it is unaffected.

Win and lose get a Fact of their own, because each case needs a fresh core and the present test already switches cores once. The existing losing case uses 19 minerals and no robots. I add its neighbour: 20 minerals, everything else the same, and the state stays Game. A robot in play should also keep team 0 in the game with 19 minerals, since the comment there names both conditions. I place it on a small patch of team 0 land. UpdateAllBuildings probably never moves robots, but this keeps the test honest if it does.

The win side checks only an enemy with a single building. I give team 1 two buildings and dispose one. The state must stay Game, and only the second disposal gives PlayerWin. Finally, team 0 disposing its only building must give PlayerLose even with its starting 50 minerals. That is the path the existing lose case cannot reach, since it only runs out of money.

For the mineral machine test, I look at the current end state. Team 1 owns the source, and mineralsMachines reads 0 for team 0 and 1 for team 1. Handing (20, 20) back to team 0 must swap the counts again: team 0 gets 1 and team 1 gets 0. That catches a counter that only ever increments the new owner. I also give (21, 20) back to team 0 and check that team 0 stays at 1. The test already shows (21, 20) adds nothing for team 1, and the rule should hold for team 0 too.

For FindGoAround, the present case has one wall field at (30, 25), and the detour goes through (30, 24), the field above. A go-around that always tries that side would fail whenever that side is blocked. I also wall (30, 24), run PrepareMap as the comment above requires, and expect (29, 25), (30, 26), (31, 25). Under the current lines the first call gives the upper detour. Under the new ones the same core then gives the lower one.

Four checks go into the robot test. The enemy at 0.8 health after two hits must still be alive, and so must the gunner, which stands on its own land at (28, 20). The walker that claims (20, 31) must stay alive after claiming. That separates it cleanly from the lost robot, which dies. For the engineer, one more Update(1600) lets it heal again, and the wounded robot must end between 0.9 and 1. It started at 0.4 and reached 0.9 after one round. Another heal of the same size would reach 1.4 with no cap.

I use a range instead of exactly 1 for the healing, on purpose. The gun evidence shows the first shot comes only after a full reload, not at once. I cannot be sure a second heal falls inside the next 1600 ms for a level 4 kit. The range states the rule that matters: healing never passes full health and never takes any away.

I leave out a few ideas. Setting an owner of 255 on a source would probably index mineralsMachines out of range, so it belongs in no test until that is settled. Exact path lengths depend on smoothing that is not a rule. A distance threshold for the explosion sound has no known value.

All the new calls are ones the class already makes in the same form: Build, NewRobot, Own, OwnerSet, Dispose, UpdateAllBuildings with Ms, FindGoAround, Update and the Alive, Health, RobotsToCreate and minerals members. No import changes.

No existing assertion is changed or weakened. The placement block gains a True between the two Build calls, and the old False stays after both. Comments are written the way the class writes them: a lowercase line for each scenario, and a full sentence where a number needs explaining.

@@ -74,6 +74,11 @@
             // Team 255 passes on land no team was given here, but not at x = 1 near the edge.
             Assert.True(Building.CheckIfPlaceCorrect(gc, 30, 30, 255));
 
+            // land of another team is a place for that team only
+            Own(gc, 1, 10, 35, 20, 45);
+            Assert.True(Building.CheckIfPlaceCorrect(gc, 15, 40, 1));
+            Assert.False(Building.CheckIfPlaceCorrect(gc, 15, 40, 0));
+
             gc.GameMap.Access[16, 16] = false;
             Assert.False(Building.CheckIfPlaceCorrect(gc, 15, 15, 0));
             gc.GameMap.Access[16, 16] = true;
@@ -81,9 +86,13 @@
             Assert.False(Building.CheckIfPlaceCorrect(gc, 15, 15, 0));
 
             Build(gc, 0, 45, 45);
+            // One building is still under the limit of 2 set above.
+            Assert.True(Building.CheckIfPlaceCorrect(gc, 15, 17, 0));
             Build(gc, 0, 45, 52);
             // Two buildings already reach the limit of 2 set above.
             Assert.False(Building.CheckIfPlaceCorrect(gc, 15, 17, 0));
+            // The limit counts per team: team 1 has no building and may still build.
+            Assert.True(Building.CheckIfPlaceCorrect(gc, 15, 40, 1));
         }
 
         [Fact]
@@ -118,6 +127,12 @@
             // 19 minerals is too few for a robot, even after 7000 ms.
             f.Update(7000);
             Assert.Single(gc.robots[0]);
+            // The first robot took 20 of the 50 minerals a team starts with, so 20 are just enough.
+            gc.minerals[0] = 20;
+            f.Update(6000);
+            Assert.Equal(2, gc.robots[0].Count);
+            Assert.Equal(0, gc.minerals[0]);
+            Assert.Equal(1, f.RobotsToCreate);
 
             // the small factory makes one robot, at its left exit
             Building small = Build(gc, 0, 40, 40, Building.EnumBuildingType.RobotUpdater);
@@ -154,6 +169,48 @@
             Build(gc, 1, 45, 45);
             // Too few for a robot and no robots alive, so team 0 loses.
             gc.minerals[0] = 19;
+            gc.UpdateAllBuildings(Ms(10));
+            Assert.Equal(GameCore.WinLoseStateEnum.PlayerLose, gc.WinLoseState);
+        }
+
+        [Fact]
+        public void TheGameIsDecidedOnlyWhenATeamHasNothingLeft()
+        {
+            // 20 minerals still pay for one robot, so team 0 plays on without robots
+            GameCore gc = NewCore();
+            Build(gc, 0, 15, 15);
+            Build(gc, 1, 45, 45);
+            gc.minerals[0] = 20;
+            gc.UpdateAllBuildings(Ms(10));
+            Assert.Equal(GameCore.WinLoseStateEnum.Game, gc.WinLoseState);
+
+            // a robot alive keeps team 0 in the game even with too few minerals
+            gc = NewCore();
+            Build(gc, 0, 15, 15);
+            Build(gc, 1, 45, 45);
+            Own(gc, 0, 19, 19, 21, 21);
+            NewRobot(gc, 0, 20, 20);
+            gc.minerals[0] = 19;
+            gc.UpdateAllBuildings(Ms(10));
+            Assert.Equal(GameCore.WinLoseStateEnum.Game, gc.WinLoseState);
+
+            // the enemy losing one of two buildings is no win yet
+            gc = NewCore();
+            Build(gc, 0, 15, 15);
+            Building first = Build(gc, 1, 45, 45);
+            Building second = Build(gc, 1, 45, 52);
+            first.Dispose();
+            gc.UpdateAllBuildings(Ms(10));
+            Assert.Equal(GameCore.WinLoseStateEnum.Game, gc.WinLoseState);
+            second.Dispose();
+            gc.UpdateAllBuildings(Ms(10));
+            Assert.Equal(GameCore.WinLoseStateEnum.PlayerWin, gc.WinLoseState);
+
+            // team 0 without buildings has lost, whatever minerals it has
+            gc = NewCore();
+            Building own = Build(gc, 0, 15, 15);
+            Build(gc, 1, 45, 45);
+            own.Dispose();
             gc.UpdateAllBuildings(Ms(10));
             Assert.Equal(GameCore.WinLoseStateEnum.PlayerLose, gc.WinLoseState);
         }
@@ -172,6 +229,14 @@
             Assert.Equal(0, gc.mineralsMachines[0]);
             Assert.Equal(1, gc.mineralsMachines[1]);
             Assert.Contains(new MapPosition(21, 20), gc.GameMap.OwnerSetDirtyFields);
+
+            // handing the source back moves its machine back as well
+            gc.GameMap.OwnerSet(20, 20, 0);
+            Assert.Equal(1, gc.mineralsMachines[0]);
+            Assert.Equal(0, gc.mineralsMachines[1]);
+            // A field without a source counts no machine, whichever team takes it.
+            gc.GameMap.OwnerSet(21, 20, 0);
+            Assert.Equal(1, gc.mineralsMachines[0]);
         }
 
         [Fact]
@@ -213,6 +278,12 @@
             gc.GameMap.PrepareMap();
             Assert.Equal(new[] { new MapPosition(29, 25), new MapPosition(30, 24), new MapPosition(31, 25) },
                 gc.GameMap.FindGoAround(new MapPosition(29, 25), new MapPosition(31, 25)));
+
+            // with the field above the wall blocked too, the detour goes below it
+            gc.GameMap.Access[30, 24] = false;
+            gc.GameMap.PrepareMap();
+            Assert.Equal(new[] { new MapPosition(29, 25), new MapPosition(30, 26), new MapPosition(31, 25) },
+                gc.GameMap.FindGoAround(new MapPosition(29, 25), new MapPosition(31, 25)));
         }
 
         [Fact]
@@ -231,6 +302,9 @@
             // a level 2 gun reloads in 1250 ms, whichever hand holds it
             gunner.Update(1300);
             Assert.Equal(0.8f, enemy.Health, 3);
+            // two hits do not kill, and the gunner on its own land lives on
+            Assert.True(enemy.Alive);
+            Assert.True(gunner.Alive);
 
             Robot engineer = NewRobot(gc, 0, 15, 15);
             engineer.u.HandLeftType = UpgradeStruc.UpgradeHandType.EngineerKit;
@@ -240,6 +314,9 @@
             wounded.Health = 0.4f;
             engineer.Update(1600);
             Assert.Equal(0.9f, wounded.Health, 3);
+            // Another round of healing may add more, but never past full health.
+            engineer.Update(1600);
+            Assert.InRange(wounded.Health, 0.9f, 1f);
 
             // a robot next to own land claims the field it stands on; away from it, it dies
             Robot walker = NewRobot(gc, 0, 20, 31);
@@ -249,6 +326,7 @@
             walker.Update(10);
             lost.Update(10);
             Assert.Equal(0, gc.GameMap.Owner[20, 31]);
+            Assert.True(walker.Alive);
             Assert.False(lost.Alive);
             // The dead robot hands one robot back to its building: 3 at the start plus 1.
             Assert.Equal(4, home.RobotsToCreate);
